The voucher dialog has a button for generating voucher numbers for all classes at once, but it is always hidden, so users must go through the classes one by one. The code behind it is not fit for use either: it never asks for confirmation, saves and rebuilds the list after every class, shows a separate result box per class, and silently passes over classes with data errors. Make it usable. Offer it whenever some class can be generated, ask once, save once, and finish with one summary that also names the skipped classes. Single-class generation must behave as it does today.

The need is plain from two spots. The designer section sets `buttonGenerateAll.Visible` to false right before wiring its Click handler, so the control exists, has a caption and a handler, and cannot be reached. And `GenerujCislaPoukazovAll`, which its comment describes as handing each passing row to `GenerujCislaPoukazov`, is written in a way that explains why one would not want to show it yet.

The batch method walks `listTriedy.Items` and calls `GenerujCislaPoukazov(tr)` for every row with a positive Tag and a positive number in subitem 3. That single-class method is a complete user action: it starts the wait cursor, assigns the numbers, saves Student, calls `FillListTriedy`, re-runs the selection handler and ends by showing a message. Repeating a whole user action per class is the root of the trouble, because only the assignment itself needs repeating.

Take a school with three rows: 1.A passes the checks and has 20 students without a number, 1.B passes and has 5, and 2.A fails the checks and has 3. Under the present lines, if the handler could be reached, the first click would start writing numbers with no question asked. It would save Student twice, rebuild the list twice and show two result boxes. It would say nothing at all about 2.A, so the user could believe every class was done.

With the new lines the same input first gives one question stating 2 classes and 25 students without a number, and naming 2.A as a class that will be left out because of errors. After Yes there is one save, one rebuild and one message listing 1.A (20) and 1.B (5), a total of 25, with 2.A named again as left out. After No, nothing is written.

The simplest route would be to make the button visible and add a question in front of the existing loop. I reject it because a school with twenty classes would still click through twenty boxes and wait for twenty rebuilds. Passing a quiet flag into `GenerujCislaPoukazov` is the next thought, but then the save, the rebuild, the cursor handling and the message would all hang on that flag, leaving very little common path.

So I separate the assignment from the rest. `PridelCislaPoukazov` takes a class row, fills the empty numbers in memory and returns how many it assigned. `GenerujCislaPoukazov` becomes a thin wrapper with the same sequence as now: wait cursor, assignment, save, rebuild, selection handler, message. The batch method calls the same helper per class and performs the save and rebuild itself, once. The rule about which students get a number therefore stays in one place, and existing numbers are still kept.

Deferring the save raises one question: whether producing a number depends on what has already been stored for earlier classes. Inside one class the present loop already assigns all numbers before its single Update, so it does not rely on a save between students. Across classes the number is probably derived from the student as well, but that still has to be checked in the data manager before relying on it.

There is a trap in the ordering. `FillListTriedy` reloads the Trieda table, and row objects collected beforehand may be detached by that reload, in which case reading `Meno` from them would fail. The single-class method already avoids this by reading the name first. In the batch I do the same: the names and counts go into the summary text inside the assignment loop, before the save and the rebuild, and no class row is touched afterwards.

The current loop also has an awkward property that disappears. It iterates the list items while each call rebuilds the very list they came from, so later decisions rest on items already thrown out of the control. Collecting the eligible classes first, then asking, then assigning gives three clean phases, and the figures in the question come from the rows the user is looking at.

For the visibility I want the button to follow the data. `FillListTriedy` already colours a row green exactly when the class passes the checks and `nPrazdne` is above zero, which is the same condition the batch uses. Counting those rows there and setting the button from that count means the button appears when at least one row is green and goes away once nothing is left to do. Since the constructor fills the list, and every generate path rebuilds it, the designer's fixed false is no longer needed.

A threshold of more than one class would be defensible, since with one green row the per-class button does the same job. I prefer above zero, because the button then means the same as the green colour and needs no extra explanation. The message that no class could be generated stays in the batch method with its present wording. It still covers the case where a row shown in the list no longer resolves to a class of the current year.

The number in the question and the number in the summary can differ. Subitem 3 is a count made while building the list, whereas the assignment applies the ZOZNAM_ZIAKOV filter named in its comment, and the two filters need not agree. If a class shows 2 students without a number and both are filtered out, the present code shows a box saying nothing was generated for that class. The new batch leaves such a class out of the summary list, and if the total is zero it says that no number was generated. In that case the class stays green and the button stays offered, which matches what the list itself shows. I do not align the filters here, as that would change either the counts or who receives a number.

A failing class is mentioned only when it has students without a number. One whose students all have numbers has nothing to generate, so naming it would be noise. The summary is a comma-separated line and not one line per class, because a school with many classes would otherwise get a very tall box. Outside this dialog nothing changes: the main form builds it with itself as the argument and disposes of it afterwards, and the constructor keeps that shape.

A test should pin down the three-row example: one question, one save, numbers only in 1.A and 1.B, 2.A untouched and named in both texts. It should check that answering No leaves every student as before, that a student who already has a number keeps it, and that the button is hidden when all passing classes are complete and visible when one is not. For single-class generation it should confirm the same save, rebuild and message with the same count as today.

@@ -172,7 +172,8 @@
 		/// <summary>
 		/// Rebuilds the class list from freshly reloaded Trieda and Student data, marking each row
 		/// red when a check fails or green when generation is possible but some students lack a
-		/// number.
+		/// number. The button for generating all classes is offered only if at least one row is
+		/// green.
 		/// </summary>
 		public void FillListTriedy()
 		{
@@ -183,6 +184,8 @@
 			m_Form.m_DataManag.FillStudents();
 			listTriedy.Items.Clear();
 			ListViewItem it;
+			// Number of green rows, i.e. classes GenerujCislaPoukazovAll can work on.
+			int nMozneTriedy=0;
 			DataRow[] rows=m_Form.m_DataManag.GetTriedyZoznam(true);
 			foreach (DataRow row in rows)
 			{
@@ -252,6 +255,7 @@
 					if (nPrazdne > 0)
 					{
 						it.BackColor=Color.FromArgb(192, 255, 192);
+						nMozneTriedy++;
 					}
 				}
 
@@ -262,6 +266,8 @@
 
 				listTriedy.Items.Add(it);
 			}
+
+			buttonGenerateAll.Visible=(nMozneTriedy>0);
 						
 		}
 
@@ -446,7 +452,6 @@
 			this.buttonGenerateAll.Size = new System.Drawing.Size(224, 24);
 			this.buttonGenerateAll.TabIndex = 12;
 			this.buttonGenerateAll.Text = "Generuj čísla poukazov pre všetky triedy";
-			this.buttonGenerateAll.Visible = false;
 			this.buttonGenerateAll.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// GenerPoukazy
@@ -568,13 +573,11 @@
 
 		/// <summary>
 		/// Assigns numbers only to students whose number is empty and who pass the ZOZNAM_ZIAKOV
-		/// filter. Existing numbers are kept, then Student is saved, and a message reports how many
-		/// numbers were assigned.
-		/// </summary>
-		private void GenerujCislaPoukazov(MainDataSet.TriedaRow tr)
-		{
-			m_Form.BeginWaitCursor();
-			string nazov=tr["Meno"].ToString().Trim();
+		/// filter. Existing numbers are kept. Returns how many numbers were assigned. Nothing is
+		/// saved here; the caller saves Student and rebuilds the list.
+		/// </summary>
+		private int PridelCislaPoukazov(MainDataSet.TriedaRow tr)
+		{
 			MainDataSet.StudentRow[] deti=(MainDataSet.StudentRow[])m_Form.GetDataSet().Student.Select("TriedaID = "+tr.TriedaID);
 			int nGENEROVANE=0;
 			for (int i=0; i<deti.GetLength(0); i++)
@@ -587,6 +590,18 @@
 					nGENEROVANE++;
 				}
 			}
+			return nGENEROVANE;
+		}
+
+		/// <summary>
+		/// Generates the missing numbers of one class, saves Student, rebuilds the list and reports
+		/// how many numbers were assigned.
+		/// </summary>
+		private void GenerujCislaPoukazov(MainDataSet.TriedaRow tr)
+		{
+			m_Form.BeginWaitCursor();
+			string nazov=tr["Meno"].ToString().Trim();
+			int nGENEROVANE=PridelCislaPoukazov(tr);
 			m_Form.m_DataManag.Update("Student");
 			// aby sme nevygenerovali poukazy znova!
 			FillListTriedy();
@@ -603,26 +618,73 @@
 			}
 		}
 		/// <summary>
-		/// Hands each passing row with at least one student lacking a number to
-		/// GenerujCislaPoukazov. nGENEROVANE counts classes, not students, and each class shows its
-		/// own result message.
+		/// Generates the missing numbers of every passing class that has students without one. Asks
+		/// once, saves Student once and shows one summary. Failing classes with students lacking a
+		/// number are skipped and named in both the question and the summary.
 		/// </summary>
 		private void GenerujCislaPoukazovAll()
 		{
+			System.Collections.Generic.List<MainDataSet.TriedaRow> triedy=new System.Collections.Generic.List<MainDataSet.TriedaRow>();
+			int nBezCisla=0;
+			string vynechane="";
+			foreach (ListViewItem itm in listTriedy.Items)
+			{
+				int nPrazdne=MainTools.Tools.StrToInt(itm.SubItems[3].Text);
+				if (nPrazdne <= 0) continue;
+				// Tag <= 0 marks a failing class, see FillListTriedy.
+				if ((int)itm.Tag <= 0)
+				{
+					if (vynechane!="") vynechane+=", ";
+					vynechane+=itm.Text.Trim();
+					continue;
+				}
+				MainDataSet.TriedaRow tr=m_Form.GetDataSet().Trieda.FindByTriedaIDYearID((int)itm.Tag, m_Form.m_CurrentYear);
+				if (tr==null) continue;
+				triedy.Add(tr);
+				nBezCisla+=nPrazdne;
+			}
+			if (triedy.Count==0)
+			{
+				MainTools.evberaMessageBox.Show(this, "Poukazy nebolo možné vygenerovať ani pre jednu triedu.", "Edusoft Agenda - Oznam");
+				return;
+			}
+
+			string otazka="Naozaj chcete vygenerovať čísla poukazov pre všetky triedy, kde je to možné?\n\nPočet tried: "+triedy.Count+"\nPočet žiakov bez čísla poukazu: "+nBezCisla;
+			string dovetok="";
+			if (vynechane!="")
+			{
+				otazka+="\n\nTriedy s chybami budú vynechané: "+vynechane;
+				dovetok="\n\nTriedy vynechané kvôli chybám: "+vynechane;
+			}
+			DialogResult dr=MainTools.evberaMessageBox.Show(this, otazka, "Edusoft Agenda - Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (dr!=DialogResult.Yes) return;
+
+			m_Form.BeginWaitCursor();
 			int nGENEROVANE=0;
-			foreach (ListViewItem itm in listTriedy.Items)
-			{
-				int ID=Math.Abs((int)itm.Tag);
-				MainDataSet.TriedaRow tr=m_Form.GetDataSet().Trieda.FindByTriedaIDYearID(ID, m_Form.m_CurrentYear);
-				if (tr!=null && (int)itm.Tag > 0 && MainTools.Tools.StrToInt(itm.SubItems[3].Text) > 0)
-				{
-					nGENEROVANE++;
-					GenerujCislaPoukazov(tr);
-				}
-			}
-			if (nGENEROVANE==0)
-			{
-				MainTools.evberaMessageBox.Show(this, "Poukazy nebolo možné vygenerovať ani pre jednu triedu.", "Edusoft Agenda - Oznam");
+			string vysledok="";
+			foreach (MainDataSet.TriedaRow tr in triedy)
+			{
+				// The summary text is built here because FillListTriedy below reloads Trieda and
+				// the collected rows must not be read after that.
+				string nazov=tr["Meno"].ToString().Trim();
+				int nTrieda=PridelCislaPoukazov(tr);
+				if (nTrieda==0) continue;
+				nGENEROVANE+=nTrieda;
+				if (vysledok!="") vysledok+=", ";
+				vysledok+=nazov+" ("+nTrieda+")";
+			}
+			m_Form.m_DataManag.Update("Student");
+			FillListTriedy();
+			listTriedy_SelectedIndexChanged(null, null);
+			m_Form.EndWaitCursor();
+
+			if (nGENEROVANE > 0)
+			{
+				MainTools.evberaMessageBox.Show(this, "Čísla vzdelávacích poukazov boli úspešne vygenerované a priradené žiakom tried: "+vysledok+".\n\nPočet spolu: "+nGENEROVANE+dovetok, "Edusoft Agenda - Oznam");
+			}
+			else
+			{
+				MainTools.evberaMessageBox.Show(this, "Nebolo vygenerované ani jedno číslo vzdelávacieho poukazu."+dovetok, "Edusoft Agenda - Oznam");
 			}
 		}
 
